BasicInstruction repeats itself wherever something depends on the instruction's name. The test for the contact shown as "ONS" is written out three times, the image code has separate theme paths that each toggle visibility and assign the image, and most search keyword entries spell the instruction name twice. Adding an instruction or adjusting that special case means keeping several copies in step. Each of these rules should be stated once, and the name lookups should read simply. Display names, tooltips, keywords and their order, images and image visibility must all stay exactly as they are.

Almost everything this class shows is decided by Name, and the code that does so has grown by copying. The clearest case is the comparison with "pulse_rising_edge_contact". It appears once where the display name becomes "ONS", once where the image is hidden in the Logix theme, and once more where it is made visible again. All three are ordinal comparisons against the same literal, and nothing in the code ties them together. If one were altered alone, the instruction could be labelled one way and have its image handled another.

I want that question asked in one place, so I give it a private property, IsRisingEdgeContact, next to the stencilPart field. It performs the same ordinal, case-sensitive comparison on the current Name. A stored flag would also work, but it would have to be set after Name and before the first use, which adds an ordering rule for no gain. Computing it on each read keeps the timing as it is now. The keys in the lookup tables stay as literals, because there they are data sitting beside other literal names.

The image code is the part where the repetition hides the logic most. Under the Logix theme it sets IsShowImage to false for the one contact, picks an image and returns. Otherwise it falls through, sets IsShowImage to true for the same contact and assigns the stencil's image. These are two halves of one rule: that contact is visible exactly when the theme is not Logix. Naming the theme condition isLogixTheme lets me write the rule as a single assignment of its negation, still guarded so that no other instruction has its visibility touched here.

The choice of image then becomes one expression too: the Logix image if the theme is Logix and one exists for the name, otherwise the stencil's. Two details matter. The theme check has to come first in the condition, because reading ItemTypeLogixThemeImages32 outside the Logix theme would be work the present code does not do; the short-circuit keeps that access out of the other themes. And visibility is still settled before Image is assigned, which is the order both present paths follow, in case something reacts to those properties.

Taking values through it, with Name equal to "pulse_rising_edge_contact" and the Logix theme active, the present code sets IsShowImage to false and then looks for a Logix image. In the new form isLogixTheme is true, so the negation gives false and the same lookup follows. Switching to another theme currently sets IsShowImage to true and restores itemImage; the new form gives true and itemImage as well. For "jumps" under the Logix theme, visibility is left alone both ways and the stencil's image is used, since it has no Logix one. A missing theme service yields null, so isLogixTheme is false and the default branch applies, as it does today.

The search keywords are the largest block of repetition. Nearly every entry builds a pair by hand, writes the name as the key, writes it again as the first keyword and calls Replace on it to turn underscores into spaces. A slip between the two spellings would leave an instruction with a wrong search term and nothing to point at it. A small helper, CreateKeywordEntry, takes the name once plus the short names, and derives the first keyword itself.

For "set_coil" the present entry produces "set coil", "OTS", "OTL" in that order. The helper replaces the underscores, appends the short names and produces the same three strings in the same order. For "returns" the present entry has no Replace call, but the name contains no underscore, so running it through the helper still gives "returns" followed by "RET". The same holds for "jumps" and "branches", which is why those three can share the helper without any special handling.

One entry must not go through it. "pulse_rising_edge_contact" keeps its underscores as a keyword, and the comment above it says so deliberately. The helper would turn that keyword into "pulse rising edge contact", which changes what a search finds. That may or may not be a better result, but it is a behaviour question and not part of this tidying, so the entry stays written out in full, and being the only one in that form now makes the exception easier to notice.

I considered replacing the iterator with a static dictionary that ignores case, which would make the lookup shorter still. The drawback is that every instruction of the same name would then share one keyword array, whereas each lookup now builds its own. Whether anything modifies SearchKeywords would have to be checked first, and the gain is small for a list of this length. Keeping the iterator and simplifying its entries avoids the question altogether.

Two smaller spots belong to the same cleanup. SetSearchKeyword tests found.Key for null before using found.Value, yet when nothing matches the pair is a default one whose Value is already null, so the value can be assigned directly. An unknown name still ends with SearchKeywords being null and not an empty array. SetToolTip checks ContainsKey and then indexes the same map; TryGetValue does both in one step, and a name missing from the map still gets the stencil part's name. I declare the out variables on their own lines, so no newer language version is needed.

Callers should notice nothing. BasicInstructionLibrary constructs these objects with its EditorView and a stencil part, and neither the constructor nor any public or protected member changes its shape. Everything I introduce is private. The "ONS" display name keeps its exact match, so a name differing only in case still shows the part's own name while, as now, its keywords are found without regard to case.

Tests should pin the results and not the structure. For the keywords, I would check the full ordered arrays for "set_coil", "returns" and "pulse_rising_edge_contact", plus null for an unknown name. For the image, the useful case is that contact moving into the Logix theme and out again, with IsShowImage going false and then true, alongside "jumps" keeping the stencil's image throughout. A display name check for the contact and for one ordinary instruction covers the rest.

@@ -43,6 +43,15 @@
         private IAcfStencilPart stencilPart;
 
         /// <summary>
+        /// Gets a value indicating whether this is the contact that is displayed as "ONS" and has no
+        /// image in the Logix theme. The match is ordinal and case-sensitive.
+        /// </summary>
+        private bool IsRisingEdgeContact
+        {
+            get { return this.Name.Equals("pulse_rising_edge_contact", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the BasicInstruction class.
         /// </summary>
         /// <param name="editor">The editor object.</param>
@@ -123,10 +132,10 @@
         private void SetToolTip()
         {
             // Unmapped names show the stencil part's name as their tooltip.
-            var toolTipText = NameToTooltipMap.ContainsKey(this.Name)
-                                  ? NameToTooltipMap[this.Name]
-                                  : this.stencilPart.Name;
-            this.ToolTipText = toolTipText;
+            string toolTipText;
+            this.ToolTipText = NameToTooltipMap.TryGetValue(this.Name, out toolTipText)
+                                   ? toolTipText
+                                   : this.stencilPart.Name;
         }
 
         /// <summary>
@@ -136,9 +145,8 @@
         {
             this.DisplayName = this.stencilPart.Name;
 
-            // The match is ordinal and case-sensitive, so only the exact lowercase name is shown
-            // as "ONS".
-            if (this.Name.Equals("pulse_rising_edge_contact", StringComparison.Ordinal))
+            // Every other instruction keeps the part's own name.
+            if (this.IsRisingEdgeContact)
             {
                 this.DisplayName = "ONS";
             }
@@ -150,9 +158,18 @@
         private void SetSearchKeyword()
         {
             // The match ignores case. When nothing matches, FirstOrDefault returns a default pair
-            // whose Key is null, so SearchKeywords becomes null rather than empty.
+            // whose Value is null, so SearchKeywords becomes null rather than empty.
             var found = SearchKeywordDictionary.FirstOrDefault(n => n.Key.Equals(this.Name, StringComparison.OrdinalIgnoreCase));
-            this.SearchKeywords = found.Key != null ? found.Value : null;
+            this.SearchKeywords = found.Value;
+        }
+
+        /// <summary>
+        /// Pairs a name with its keywords: the name with spaces for underscores, then the short names.
+        /// </summary>
+        private static KeyValuePair<string, string[]> CreateKeywordEntry(string name, params string[] shortNames)
+        {
+            var keywords = new[] { name.Replace("_", " ") }.Concat(shortNames).ToArray();
+            return new KeyValuePair<string, string[]>(name, keywords);
         }
 
         /// <summary>
@@ -168,21 +185,21 @@
             // for spaces, so "set_coil" is found by "set coil", "OTS" or "OTL".
             get
             {
-                yield return new KeyValuePair<string, string[]>("returns", new[] { "returns", "RET" });
-                yield return new KeyValuePair<string, string[]>("jumps", new[] { "jumps", "JMP" });
-                yield return new KeyValuePair<string, string[]>("direct_coil", new[] { "direct_coil".Replace("_", " "), "OTE" });
-                yield return new KeyValuePair<string, string[]>("reverse_coil", new[] { "reverse_coil".Replace("_", " "), "OTO" });
-                yield return new KeyValuePair<string, string[]>("set_coil", new[] { "set_coil".Replace("_", " "), "OTS", "OTL" });
-                yield return new KeyValuePair<string, string[]>("reset_coil", new[] { "reset_coil".Replace("_", " "), "OTR", "OTU" });
-                yield return new KeyValuePair<string, string[]>("pulse_rising_edge_coil", new[] { "pulse_rising_edge_coil".Replace("_", " "), "OTP" });
-                yield return new KeyValuePair<string, string[]>("pulse_falling_edge_coil", new[] { "pulse_falling_edge_coil".Replace("_", " "), "OTF" });
-                yield return new KeyValuePair<string, string[]>("direct_contact", new[] { "direct_contact".Replace("_", " "), "XIC" });
-                yield return new KeyValuePair<string, string[]>("reverse_contact", new[] { "reverse_contact".Replace("_", " "), "XIO" });
+                yield return CreateKeywordEntry("returns", "RET");
+                yield return CreateKeywordEntry("jumps", "JMP");
+                yield return CreateKeywordEntry("direct_coil", "OTE");
+                yield return CreateKeywordEntry("reverse_coil", "OTO");
+                yield return CreateKeywordEntry("set_coil", "OTS", "OTL");
+                yield return CreateKeywordEntry("reset_coil", "OTR", "OTU");
+                yield return CreateKeywordEntry("pulse_rising_edge_coil", "OTP");
+                yield return CreateKeywordEntry("pulse_falling_edge_coil", "OTF");
+                yield return CreateKeywordEntry("direct_contact", "XIC");
+                yield return CreateKeywordEntry("reverse_contact", "XIO");
                 // Unlike its neighbours, this entry keeps the underscores, so "pulse rising edge
                 // contact" with spaces is not among its keywords.
                 yield return new KeyValuePair<string, string[]>("pulse_rising_edge_contact", new[] { "pulse_rising_edge_contact", "XIP", "ONS" });
-                yield return new KeyValuePair<string, string[]>("pulse_falling_edge_contact", new[] { "pulse_falling_edge_contact".Replace("_", " "), "XIF" });
-                yield return new KeyValuePair<string, string[]>("branches", new[] { "branches", "BST", "NXB", "BND" });     
+                yield return CreateKeywordEntry("pulse_falling_edge_contact", "XIF");
+                yield return CreateKeywordEntry("branches", "BST", "NXB", "BND");
             }
         }
 
@@ -248,28 +265,23 @@
 
             var displayThemeManager = ((System.IServiceProvider)AcfShell.Shell).GetService(typeof(IDisplayThemeManagerService)) as IDisplayThemeManagerService;
             
-            // The service lookup uses "as", so a missing service gives null and falls through to
-            // the default image.
-            if (displayThemeManager != null && displayThemeManager.CurrentTheme == ThemeConstants.ThemeType.LogixTheme)
-            {
-                // On Toolbox, in Logix Theme, Name=pulse_rising_edge_contact with tooltip(ONS|XIP) has no icon.
-                if (this.Name.Equals("pulse_rising_edge_contact", StringComparison.Ordinal))
-                {
-                    this.IsShowImage = false;
-                }
-
-                // Names without a Logix image, such as "jumps", keep the stencil's image.
-                this.Image = ItemTypeLogixThemeImages32.ContainsKey(this.Name) ? ItemTypeLogixThemeImages32[this.Name] : itemImage;
-                return;
-            }
-
-            // Restores visibility that an earlier switch to the Logix theme may have turned off
-            // for this instruction.
-            if (this.Name.Equals("pulse_rising_edge_contact", StringComparison.Ordinal))
-            {
-                this.IsShowImage = true;
-            }
-            this.Image = itemImage;
+            // The service lookup uses "as", so a missing service gives null and counts as not being
+            // in the Logix theme.
+            bool isLogixTheme = displayThemeManager != null
+                && displayThemeManager.CurrentTheme == ThemeConstants.ThemeType.LogixTheme;
+
+            // On Toolbox, in Logix Theme, Name=pulse_rising_edge_contact with tooltip(ONS|XIP) has no icon.
+            // Any other theme makes it visible again.
+            if (this.IsRisingEdgeContact)
+            {
+                this.IsShowImage = !isLogixTheme;
+            }
+
+            // Names without a Logix image, such as "jumps", keep the stencil's image.
+            ImageSource logixImage;
+            this.Image = isLogixTheme && ItemTypeLogixThemeImages32.TryGetValue(this.Name, out logixImage)
+                             ? logixImage
+                             : itemImage;
         }
 
         /// <summary>
